The command loop and the object printout each spell the same things out more than once. The list of accepted buttons exists as an array, but the error message retypes the names by hand, so adding a button means changing two places. The held buttons are rebuilt from the words on every frame, separately from the check that accepted them. In the printout, position, scale and sprite colour each repeat the same two-decimal formatting. I want each of these said once, with the printed text and the accepted commands staying exactly as they are now.

The top of the program declares `buttons` as "Up", "Down" and "Escape". It uses that array to validate each command through `words.Skip(1).All(buttons.Contains)`. When a line fails, the message is the literal text "type N [Up] [Down] [Escape]". The names live in the array and again in that string, and nothing ties them together. If someone adds a fourth button to the array, the program accepts it and the error message still lists three.

The held buttons are worked out twice from `words`. The check uses `words.Skip(1)` once. Then the frame loop calls `words.Skip(1).ToArray()` inside the `for`, so every frame builds a new array with the same contents. This is not a real cost at these sizes. The problem is that the check and the loop each derive the held list on their own, when they should share one value. I compute `held` once, right after splitting. The validation tests `held.All(buttons.Contains)` and the loop passes `held` to `Engine.Frame`. Computing it before the `words.Length == 0` test is safe, because `Skip(1)` on an empty array gives an empty array. Passing the same array on every frame depends on `Engine.Frame` not changing what it receives. It probably only reads it, but that still has to be checked.

For the message I build a usage string once, before the loop. It starts with "N " and then joins each button name wrapped in brackets, with a space between them. For the current array that yields exactly "N [Up] [Down] [Escape]". So "can't read \"{line}\": type {usage}" prints the same text as today. The comment at the top of the file already describes the command form and stays true.

In `Describe`, the position is written as `({p.x:0.00}, {p.y:0.00}, {p.z:0.00})`. The scale uses the same pattern with two values, and the sprite colour uses it with three before its alpha part. I add a small static local function, `Figures`. It takes any number of floats, formats each with "0.00" and joins them with ", ". The callers keep their own parentheses and labels. That matters because the sprite text is not a plain tuple: it reads "(r, g, b, alpha a)". So the sprite becomes "({Figures(r, g, b)}, alpha {a:0.00})", and the alpha stays an ordinary interpolation hole. It can live next to `Describe` as another static local function. Static local functions in top-level statements can call one another, and `System.Linq` is already imported for the `Select`.

I considered going further and folding every `GetComponent` branch into one generic helper. That would mean writing a generic wrapper around `GetComponent<T>` whose type constraint I would have to guess. The branches also differ in their formats: the light and sound use "0.000", and the animator prints booleans. Only the two-decimal pattern really repeats, so that is the only part I factor out.

Formatting has to match exactly. An interpolation hole with ":0.00" goes through the current culture, and `float.ToString("0.00")` uses the current culture too. So decimal separators and rounding come out identical. Negative values keep their sign the same way in both.

Take the input "3 Up Left". Today `words` is ["3", "Up", "Left"], "Left" fails the `Contains` check, and the program prints can't read "3 Up Left": type N [Up] [Down] [Escape]. With the new lines `held` is ["Up", "Left"], the same check fails, and the same message prints word for word. Now take "120 Up". Today the loop creates 120 separate one-element arrays. Afterwards it passes one array ["Up"] 120 times, with the same frames run. An object at (1.5, -2, 0) with scale (2, 1) prints "(1.50, -2.00, 0.00)" and " scale (2.00, 1.00)" under both versions. A sprite colour of (1, 0.5, 0, 0.25) prints " sprite (1.00, 0.50, 0.00, alpha 0.25)" under both.

Nothing outside this file is known to call into it, since it is the program's entry point. The change is purely internal: the commands accepted, the lines printed and the order of output all stay the same.

A test should feed a rejected line and compare the message with the current text exactly, so the generated usage stays byte for byte the same. It should also run a few frames with "Up" held and compare the printed objects against today's output, covering an object with a non-unit scale and one with a sprite. Adding a button to the array should then change the message without any other edit.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 
 string[] buttons = { "Up", "Down", "Escape" };
+string usage = "N " + string.Join(" ", buttons.Select(b => $"[{b}]"));
 SceneManager.sceneBuilder = name =>
 {
     Console.WriteLine("loading " + name);
@@ -18,14 +19,15 @@
 while (!Application.quit && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0 || !words.Skip(1).All(buttons.Contains))
+    string[] held = words.Skip(1).ToArray();
+    if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0 || !held.All(buttons.Contains))
     {
-        Console.WriteLine($"can't read \"{line}\": type N [Up] [Down] [Escape]");
+        Console.WriteLine($"can't read \"{line}\": type {usage}");
         continue;
     }
     for (int i = 0; i < frames && !Application.quit; i++)
     {
-        Engine.Frame(1 / 60f, words.Skip(1).ToArray());
+        Engine.Frame(1 / 60f, held);
     }
     Console.WriteLine(SceneManager.activeScene);
     foreach (GameObject o in Engine.Objects)
@@ -41,10 +43,10 @@
 static string Describe(GameObject o)
 {
     Vector3 p = o.transform.position, scale = o.transform.localScale;
-    string s = $"{o.name} ({p.x:0.00}, {p.y:0.00}, {p.z:0.00}) {(o.activeSelf ? "active" : "inactive")}";
+    string s = $"{o.name} ({Figures(p.x, p.y, p.z)}) {(o.activeSelf ? "active" : "inactive")}";
     if (scale.x != 1 || scale.y != 1)
     {
-        s += $" scale ({scale.x:0.00}, {scale.y:0.00})";
+        s += $" scale ({Figures(scale.x, scale.y)})";
     }
     if (o.GetComponent<Light>() is Light light)
     {
@@ -52,7 +54,7 @@
     }
     if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
     {
-        s += $" sprite ({sprite.color.r:0.00}, {sprite.color.g:0.00}, {sprite.color.b:0.00}, alpha {sprite.color.a:0.00})";
+        s += $" sprite ({Figures(sprite.color.r, sprite.color.g, sprite.color.b)}, alpha {sprite.color.a:0.00})";
     }
     if (o.GetComponent<Text>() is Text text)
     {
@@ -72,3 +74,9 @@
     }
     return s;
 }
+
+// Each value to two decimals, separated by ", ", as positions, scales and colours are printed.
+static string Figures(params float[] values)
+{
+    return string.Join(", ", values.Select(v => v.ToString("0.00")));
+}
